The vent lift works only one way. Once Timmy has boosted Teddy up to the target, there is no way to bring him back down. A second interaction either says Teddy is missing or replays the entire lift from the start. Interacting again while the lift is still running starts a second copy of the sequence on top of the first.

The vent should support a return trip. After Teddy is up, Timmy interacting should lower him back to his standing spot. Teddy should get a fitting line if he asks instead. Interactions that arrive while either sequence is playing should be ignored.

Today `Interact` looks only at who is interacting. If it is Timmy and both `myInteracter` and `mySecondInteracter` are set, it starts `Anim`. Every other case queues a console line. `Anim` makes both bodies kinematic and walks Timmy to `pos1` and Teddy to `pos2`. It then parents Teddy to `timmy.mountPoint`, places him 0.2 above `target`, restores physics and sets `used = true`. Nothing ever reads `used`, so the class has no idea Teddy is already up, and a second interaction is handled exactly like the first.

That causes two concrete problems. First, after the lift, Teddy sits at `target`. Take the level that puts the vent at `target` (26, 2, -2.5) and `pos2` at (26.2, 0, -3.4). If Timmy interacts and both interacter slots are still set, `Anim` runs again. Teddy is dragged from about 0.2 above the target toward `pos2`, roughly 2.4 units away, in 0.02 steps. That takes over a hundred fixed steps, after which he is lifted straight back up. If Teddy is probably no longer counted as near, the player instead gets "Where's Teddy when I need him?", which makes no sense while Teddy is in the vent. Either way there is no way down.

The second problem is re-entry. Interacting while `Anim` is still looping starts another coroutine with the same targets. Both loops call `MoveTowards` each step, so the characters move 0.04 per step. Both later reparent Teddy. The first coroutine to finish clears `overloadAnim` and `isKinematic` while the second is still in the middle of its scripted moves. Nothing in the class blocks this.

My plan is to make `used` actually mean "Teddy is up". I will add a `busy` flag that is true for the whole duration of either sequence.

`Interact` gets two early branches. While `busy` is set, it returns without doing anything. While `used` is set, Timmy starts a new lowering coroutine, and anyone else gets "I need Timmy to get me down!". The existing lift branch and its two messages stay exactly as they are. This keeps the first-time behaviour identical.

For lowering, I do not require both interacter slots. Teddy is at `target`, so he is probably not registered as the second interacter at floor level. Requiring him would make the return trip impossible in exactly the situation it exists for. Timmy being the one who interacts is enough.

I considered parameterising `Anim` with a direction, but the two sequences differ in several places. Only Timmy walks on the way down, Teddy's final position is `pos2` rather than `target`, and the end flag flips the other way. A single method would fill up with conditionals. A separate `AnimDown` that mirrors the lift's structure reads more clearly, even though the lock-and-restore lines are repeated.

`AnimDown` sets `busy`, locks both characters and puts Timmy in walking state 1. It moves only Timmy to `pos1` at the same 0.02 per fixed step. Then it turns him by `rot` and plays state 4. After half a second it parents Teddy to the mount point 0.3 below it, just as the lift does. After another half second it zeroes Teddy's local rotation, sets him at `pos2` and unparents him. Then it plays state 5 and state 0, restores both flags, clears `used` and finally clears `busy`.

Teddy is made kinematic before Timmy starts walking. If he were not, he might drop while being repositioned. Teddy's animation state is never set to 1 in this sequence, because he does not walk. `Anim` itself only gains `busy = true` at its start and `busy = false` after `used = true`. `StartCoroutine` runs the body synchronously up to the first yield, so the flag is already set when `Interact` returns.

Example: Timmy interacts twice at the vent, with the second interaction after the lift has finished. Under the current code, the second interaction either re-runs the lift or prints the Teddy-missing line. Under the new code, Timmy walks to (25.8, 0, -3.4) and lifts Teddy from the vent, and Teddy ends at exactly (26.2, 0, -3.4) with `used` false again. A third interaction then performs a normal lift. If Timmy interacts again halfway through the first walk, the current code doubles the speed and overlaps the sequences, while the new code ignores the call.

The callers are unaffected. The level setup only assigns `pos1`, `pos2` and `target`. The test that checks Teddy ends at `target` plus 0.2 up after the first lift still holds, because the lift path is unchanged.

A new test should interact a second time after the lift and assert that Teddy is at `pos2`. It should also check that an interaction during the lift leaves the positions the same as a single lift would. Finally, it should confirm that a third interaction lifts again. The class header comment, which says the other cases only queue a message, needs updating to describe the return trip and the ignored interactions.

@@ -2,6 +2,8 @@
  * Runs a lift sequence when Timmy interacts and both interacters are set. Other cases only queue a
  * console message. The coroutine makes both bodies kinematic and slides Timmy to pos1 and Teddy to
  * pos2. It then parents Teddy to Timmy's mount point and drops him at target.
+ * Once Teddy is up, Timmy interacting again lowers him back to pos2. Interactions that arrive while
+ * either sequence is playing are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,29 @@
     public Vector3 pos1;
     public Vector3 pos2;
     bool used = false;
+    bool busy = false;
     public int rot;
 
     public override void Interact(Characters c)
     {
+        // Ignore interactions while either sequence is still playing.
+        if (busy)
+        {
+            return;
+        }
+        // Once Teddy is up, Timmy alone can bring him back down to pos2.
+        if (used)
+        {
+            if (c == Characters.Timmy)
+            {
+                StartCoroutine(AnimDown());
+            }
+            else
+            {
+                gjConsole.instance.AddToQueue("I need Timmy to get me down!");
+            }
+            return;
+        }
         if (c == Characters.Timmy)
         {
             // Both interacter slots must be non-null, or the lift is refused.
@@ -36,6 +57,7 @@
 
     IEnumerator Anim()
     {
+        busy = true;
         gjCharacter timmy = gjPlayer.instance.Timmy;
         gjCharacter teddy = gjPlayer.instance.Teddy;
         // Scripted moves run with physics disabled, and both flags are restored only at the end.
@@ -78,5 +100,47 @@
 
 
         used = true;
+        busy = false;
+    }
+
+    IEnumerator AnimDown()
+    {
+        busy = true;
+        gjCharacter timmy = gjPlayer.instance.Timmy;
+        gjCharacter teddy = gjPlayer.instance.Teddy;
+        // Same scripted state as the lift, restored only at the end.
+        timmy.overloadAnim = true;
+        teddy.overloadAnim = true;
+        timmy.rigidbody.isKinematic = true;
+        teddy.rigidbody.isKinematic = true;
+        timmy.anims.SetInteger("state", 1);
+
+        // Only Timmy walks; Teddy waits at target until he is picked up.
+        while(Vector3.Distance(timmy.transform.position, pos1) > 0.1f)
+        {
+            timmy.transform.position = Vector3.MoveTowards(timmy.transform.position, pos1, 0.02f);
+            yield return new WaitForFixedUpdate();
+        }
+        timmy.transform.localEulerAngles = new Vector3(0.0f, rot,0.0f);
+        timmy.anims.SetInteger("state", 4);
+        yield return new WaitForSeconds(0.5f);
+        teddy.transform.position = timmy.mountPoint.position + Vector3.down * 0.3f;
+        teddy.transform.parent = timmy.mountPoint;
+        yield return new WaitForSeconds(0.5f);
+        teddy.transform.localEulerAngles = Vector3.zero;
+        // Teddy is unparented back on his standing spot.
+        teddy.transform.position = pos2;
+        teddy.transform.parent = null;
+        yield return new WaitForSeconds(0.1f);
+        timmy.anims.SetInteger("state", 5);
+        teddy.anims.SetInteger("state", 0);
+
+        timmy.overloadAnim = false;
+        teddy.overloadAnim = false;
+        timmy.rigidbody.isKinematic = false;
+        teddy.rigidbody.isKinematic = false;
+
+        used = false;
+        busy = false;
     }
 }
